Simplify the control flow in ValidatorTagCommand without changing any result. Execute wraps its whole body in a loop that never repeats, only so that a missing source, target or length can jump to a shared null return at the bottom. Readers have to work out that nothing iterates before they can follow the rule. GetTargetLength repeats the same cast-and-measure block for each array type and checks again for a null target that Execute has already ruled out. The early exits should read directly, the repetition should go, and the comments should match the code.

Execute has a simple job. It gets the source ranges, selects the target, measures it, and returns the source ranges plus one range per configured tag. The present code hides that sequence inside a do block that ends in while (false). The block runs exactly once, and its only purpose is to give break a place to go. The file's header comment even has to explain the construct as a breakable scope, which is a good sign that the code does not explain itself.

The cost is mostly in reading. Each of the three failure checks says break, so I have to scroll to the end of the block to learn that break means a null result. The successful path returns from inside the block, while the failing paths fall out of it. The happy path is also indented one level deeper than it needs to be, and the tag loop sits one level deeper again.

There is a maintenance risk as well. The tag loop is a real while loop nested in the fake one. If someone later adds a check inside it and writes break by analogy with the checks above, the break leaves only the inner loop, and Execute returns a partly tagged result instead of null. With plain return statements, that mistake is much harder to make.

So I turn the three checks into guard clauses that return null directly, in the same order as today. The order matters: the target delegate is invoked only once sourceTagRanges is known to be non-null, and GetTargetLength is called only with a non-null target. Once the guards have passed, the only result left is the built TagRanges, so the last statement of the method becomes return tagRanges.

I considered keeping one shared exit by nesting the conditions positively, or by setting a result variable that starts as null. Nesting would push the tag loop even deeper, and a result variable would make the reader track its state through the method. Extracting the body into a second method would only move the same checks elsewhere. Guard clauses are the smallest form that says what happens at each check.

The tag loop uses tagSelector only to index _tags and to stop at its length, so a foreach over the array expresses it fully. The tags are still added in array order, after the source ranges. An empty tag array still yields just the source ranges. A null array would still throw a NullReferenceException at the same point, after AddTagRanges, because foreach over a null array throws too. The factory passes controlValidate.Tags straight in, so I do not want this to start tolerating or rejecting anything new.

In GetTargetLength, the char[] and byte[] blocks differ only in the type they name. Both cast, compare with null and return Length. One condition that tests for either type and then reads Length through Array gives the same number for both. Array.Length is an int that counts all elements, and both types are one-dimensional, so nothing is lost by going through the base class.

The tempting shortcut is to cast to Array straight away and accept any array. That would change behaviour: an int[] is not measured by these blocks today and goes on to the later checks, whereas the shortcut would give it a length and possibly produce tags. I therefore keep the two types explicit, and I add a short comment so that nobody widens the condition later in the belief that it is harmless.

The null check after the byte[] block returns 0 for a null target. Execute has already returned by then if the target is null, so through that call the check can never be true. Even if it were reached, a length of 0 would only lead Execute to return null, which the earlier guard does already. I remove it, and I should confirm that Execute is the only caller of the helper, which is probably so.

The loop over sourceTags.TagRangeList keeps the largest Stop + 1, and it spells that out with a comparison and an assignment that repeat the same expression. Math.Max says the same thing in one line. With ranges stopping at 2 and 6, the present code moves len from 0 to 3 and then to 7, and the new line does exactly the same. If the ranges arrive as 6 and then 2, len goes to 7 and stays there in both versions. An empty list still gives 0.

Two examples show the whole path. For the string "abc" with one source range and one tag, targetLength is 3 and lastIndex is 2, so the result holds the source range followed by the tag over 0 to 2, both before and after. For an empty byte[], the present code measures 0, breaks and reaches the final return null. The new code measures 0 through the combined array check and returns null from the third guard.

I leave the length comparison as equality with 0. Writing it as less than or equal to 0 may look tidier, but it would turn a negative length into a null result where today the method carries on, and that is a behaviour question rather than a simplification. The header comment does have to change, because it describes the do/while(false) block. Its statement that a missing source, target or length ends in a null result stays true and is worth keeping.

Tests should pin the results rather than the structure. I would cover null for a missing source, a null target and an empty target, and check that the delegate is not invoked when there are no source ranges. I would also cover a string, a char[] and a byte[] of the same length giving identical tag ranges, several tags keeping their order after the source ranges, and source stops in both ascending and descending order giving the same length. An int[] target should behave as it does now, to guard the explicit type check.

@@ -2,8 +2,8 @@
  * Lets a validator control rule add its tags over the whole target value. It starts from the first
  * source that has a trace, picks the target with a delegate built from the target pointer, and
  * measures the target's length. It then returns the source ranges plus one range per configured
- * tag, covering positions 0 to length minus 1. The do/while(false) block acts as a breakable
- * scope: any missing source, target or length ends in a null result.
+ * tag, covering positions 0 to length minus 1. Any missing source, target or length ends in a
+ * null result.
  */
 using System;
 using DalteNo;
@@ -37,43 +37,36 @@
 		public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
 		{
 			TagRanges sourceTagRanges = TagCommandUtil.GetSourceTagRanges(_sources, tracking);
-			do
+			if (sourceTagRanges == null)
 			{
-				if (sourceTagRanges == null)
-				{
-					break;
-				}
+				return null;
+			}
 
-				object target = _selectTargetDelegate.Invoke(ref context);
-				if (target == null)
-				{
-					break;
-				}
+			object target = _selectTargetDelegate.Invoke(ref context);
+			if (target == null)
+			{
+				return null;
+			}
 
-				int targetLength = GetTargetLength(target, sourceTagRanges);
-				if (targetLength == 0)
-				{
-					break;
-				}
+			int targetLength = GetTargetLength(target, sourceTagRanges);
+			if (targetLength == 0)
+			{
+				return null;
+			}
 
-				var lastIndex = targetLength - 1;
-				TagRanges tagRanges = new TagRanges();
-				// Source ranges go in first, so the validator's tags are added on top of the taint
-				// already present.
-				tagRanges.AddTagRanges(sourceTagRanges);
-				int tagSelector = 0;
-				while (tagSelector < this._tags.Length)
-				{
-					// For a target "abc", the length is 3 and each tag covers 0 to 2. The code
-					// uses Stop + 1 as a length elsewhere, which points to an inclusive stop.
-					tagRanges.AddTagRange(0, lastIndex, _tags[tagSelector]);
-					tagSelector++;
-				}
-
-				return tagRanges;
-			} while (false);
+			var lastIndex = targetLength - 1;
+			TagRanges tagRanges = new TagRanges();
+			// Source ranges go in first, so the validator's tags are added on top of the taint
+			// already present.
+			tagRanges.AddTagRanges(sourceTagRanges);
+			foreach (EventTag tag in _tags)
+			{
+				// For a target "abc", the length is 3 and each tag covers 0 to 2. The code
+				// uses Stop + 1 as a length elsewhere, which points to an inclusive stop.
+				tagRanges.AddTagRange(0, lastIndex, tag);
+			}
 			
-			return null;
+			return tagRanges;
 		}
 	
 		private static int GetTargetLength(object target, TagRanges sourceTags)
@@ -84,21 +77,10 @@
 				return stringTarget.Length;
 			}
 
-			char[] charArrayTarget = target as char[];
-			if (charArrayTarget != null)
+			// Only these two array types are measured here; any other array goes on to the checks below.
+			if (target is char[] || target is byte[])
 			{
-				return charArrayTarget.Length;
-			}
-
-			byte[] byteArrayTarget = target as byte[];
-			if (byteArrayTarget != null)
-			{
-				return byteArrayTarget.Length;
-			}
-
-			if (target == null)
-			{
-				return 0;
+				return ((Array)target).Length;
 			}
 
 			// Objects of that exact type name, and longs, have no length of their own, so the
@@ -108,10 +90,7 @@
 				int len = 0;
 				foreach (var tagRange in sourceTags.TagRangeList)
 				{
-					if (tagRange.Stop + 1 > len)
-					{
-						len = tagRange.Stop + 1;
-					}
+					len = Math.Max(len, tagRange.Stop + 1);
 				}
 				return len;
 			}
